When no git password is available on a machine, saving a task branch still reports a plain "saved", and syncing it with main succeeds without a word, although nothing reaches the remote. Users can believe their work is on the server when it exists only locally. The save result should say the branch was not pushed, and the task's thread should be told when a sync ran purely locally. Both must still succeed.

Both operations treat a missing password as a reason to skip the network rather than to fail. In SaveTaskBranchAsync the commit is made, the push runs only if the password is non-empty, and the returned UserMessage is the same text either way. The sync method does the same: without a password it merges whatever main the clone already has, skips the push and returns the merge result. The skip itself is deliberate, since it lets somebody work offline, so I keep it. What is missing is any sign to the user that it happened.

The two places need different channels. The save builds its own LocalGitOperationResultDto, so the honest wording belongs in UserMessage, with Success and CommitSha as they are. LocalTaskManager calls the save twice and the sync once, so posting to the thread from every save would probably repeat the same remark several times for one task. The sync returns the merge object it got from the accessor, and I prefer not to alter or rebuild that, because its other fields probably matter to the caller. TryAppendSystemMessageAsync already serves this file for telling a thread something, and the sync has the thread id at hand, so the notice goes there. Returning a failure instead would be wrong, because it would stop local work that succeeds today.

Take the label "Save task" with a password present: the result reads "Save task: saved." now and afterwards. With a null or empty password it reads "Save task: saved." now, and will read "Save task: saved on this machine but not pushed, because no git password is available here." For a sync labelled "Complete task" without a password, a successful merge currently posts nothing from this branch of the code; it will post one message saying that nothing was fetched or pushed and that the main already on this machine was used. With a password the push happens as before and no message is added.

The wording needs some care. A save may find nothing new to commit, and earlier commits may already be on the remote, so claiming the work is "only" on this machine could be false; "not pushed" is true of this save in every case. I also say that no password is available rather than that none is stored, since a missing signed-in user probably leads to the same null. The notice sits in the else of the existing check, so the compiler's null analysis for the Push call stays intact. In the sync it comes after the merge has succeeded, so a conflict is not followed by a remark about pushing.

Tests should pin the save message with and without a password, with Success true and the sha present after a new commit in both. For the sync they should check exactly one thread message without a password, none with one, and the same merge result returned. Whether any caller compares the old "saved." text on a machine without a password still has to be checked; it is probably only displayed.

@@ -187,14 +187,19 @@
             var sha = _git.Commit(repoRoot, commitMessage, string.IsNullOrWhiteSpace(authorName) ? giteaUsername : authorName,
                 string.IsNullOrWhiteSpace(authorEmail) ? $"{giteaUsername}@users.noreply" : authorEmail);
             var password = await CurrentPassword();
-            // Without a stored password the commit stays local and the result still reports
-            // success.
+            var savedMessage = $"{operationLabel}: saved.";
+            // Without a password the commit stays local. The result still reports success, but its
+            // message says that the branch was not pushed.
             if (!string.IsNullOrEmpty(password))
             {
                 _git.Push(repoRoot, branchName, giteaUsername, password);
             }
+            else
+            {
+                savedMessage = $"{operationLabel}: saved on this machine but not pushed, because no git password is available here.";
+            }
             Log.Information("[{OperationKey}] {Label}: saved {Sha}", operationKey, operationLabel, sha);
-            return new LocalGitOperationResultDto { Success = true, UserMessage = $"{operationLabel}: saved.", CommitSha = sha };
+            return new LocalGitOperationResultDto { Success = true, UserMessage = savedMessage, CommitSha = sha };
         }
         catch (Exception ex) when (ex is LibGit2SharpException or InvalidOperationException or IOException)
         {
@@ -203,14 +208,17 @@
         }
     }
 
-    /// <summary>Merges the latest main into the task branch and pushes; conflicts are reported (and told to the thread).</summary>
+    /// <summary>
+    /// Merges the latest main into the task branch and pushes; conflicts are reported (and told to the thread).
+    /// Without a git password the sync is local only, and the thread is told so.
+    /// </summary>
     public async Task<LocalGitOperationResultDto> SyncTaskBranchWithMainForCompletionAsync(string repoRoot, string branchName, string giteaUsername,
         Guid threadId, string operationLabel)
     {
         try
         {
             // Without a password there is no fetch, and the merge uses whatever main the clone
-            // already has.
+            // already has. The thread is told about it once the merge has succeeded.
             var password = await CurrentPassword();
             if (!string.IsNullOrEmpty(password))
             {
@@ -231,6 +239,13 @@
             {
                 _git.Push(repoRoot, branchName, giteaUsername, password);
             }
+            else
+            {
+                // The merge result is returned as it is, so the thread is where the user learns
+                // that the remote was left out.
+                await TryAppendSystemMessageAsync(threadId,
+                    $"{operationLabel}: synced with the main already on this machine. Nothing was fetched or pushed, because no git password is available here.");
+            }
             return merge;
         }
         catch (Exception ex) when (ex is LibGit2SharpException or InvalidOperationException or IOException)
